A message entry only ever shows the date of its timestamp. The time label keeps the first ten characters of what it is given and drops the rest, so two messages sent on the same day look the same age, and a notice about something happening that day gives no hint of when it went out. Let a screen choose, per entry, to show hours and minutes after the date. Switching the choice should update an entry already on display. Entries that don't ask for it must look exactly as they do now.

The MsgTime setter stores the whole string it receives and then writes time.Substring(0, 10) to timeLabel, or an empty string when there is no time. The existing comment speaks of a 19-character timestamp keeping its leading ten, so the hours, minutes and seconds do reach this class and are still returned by the getter. They are simply never displayed, and nothing on the class lets a caller ask for them.

The information is therefore already here, and what is missing is a display choice. I add a boolean property, ShowTimeOfDay, that is off by default. UIMessage assigns MsgTime straight from the ctime field of its message data and knows nothing of the new property, so it keeps getting the ten-character date. A caller could format the string itself before assigning it, but that doesn't help, because the setter cuts at ten whatever it is handed. Changing the cut for everyone would alter the current screen without its asking.

The label text now depends on two values, the stored time and the choice, and either can change after the other. If only the MsgTime setter wrote the label, turning the option on for an entry already filled in would do nothing until the time was assigned again. I move the label writing into RefreshTimeLabel and call it from both setters, so the order of assignment doesn't matter. This works because time holds the full string, not the shortened one.

With "2024-05-01 12:30:45", the present lines put "2024-05-01" in the label. With the option off, the new lines give the same "2024-05-01". With it on, they take sixteen characters and give "2024-05-01 12:30". I stop before the seconds because they add width and tell a reader of messages very little. The two lengths become the constants DateLength and DateTimeLength, which say what each number stands for.

I prefer cutting the string to parsing it into a DateTime. The current code already relies on the position of the date, and parsing would bring in culture settings and a decision about unparseable input, all for the same visible result. The cost is that the separator appears exactly as sent: a timestamp with a "T" in the middle would show that "T". The 19-character layout is probably the one with a space, but that should be checked against real data before a screen turns the option on.

Timestamps that carry only a date need care. With the option on, "2024-05-01" has ten characters, and asking for sixteen would throw. The longer cut is used only when the string has at least sixteen characters, and otherwise the date alone is shown. A non-empty string shorter than ten characters throws from Substring today and still will. That is a separate question about bad input, and I don't want to settle it inside a display option. Null and empty times still give an empty label.

Clear runs on every Init call and blanks the message fields. I leave the option out of it, because it describes how the entry is presented and not which message it holds, and a screen that calls Init again to reuse an entry would otherwise lose its setting silently. A comment on Clear records this. The new setter writes to timeLabel, so it falls under the same rule as the others: Init must run first. I mention the option in the header comment next to that rule. One thing to check outside this class is that the time label is wide enough for sixteen characters, since it has probably been sized for ten.

A test should pin down the default by assigning a 19-character time and expecting ten characters in the label. It should then turn the option on without reassigning the time and expect sixteen, and turn it off and expect ten again. Further cases are a date-only string with the option on, an empty time with the option on, and a second Init that blanks the label but leaves ShowTimeOfDay true. In all of them MsgTime should return the string exactly as it was last assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows one message entry. Setting the title, time or content stores the value and rewrites the
  * matching label. Setting the content also moves the time and author labels below the content's
- * rendered height. Init must run before any setter, because the setters write to labels that only
+ * rendered height. ShowTimeOfDay chooses whether the time label carries hours and minutes after
+ * the date. Init must run before any setter, because the setters write to labels that only
  * Init looks up.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
             titleLabel.text = title;
         }
     }
+    // How many leading characters of a timestamp hold the date, and the date with hours and
+    // minutes.
+    private const int DateLength = 10;
+    private const int DateTimeLength = 16;
     private string time;
     public string MsgTime
     {
@@ -31,16 +36,21 @@
         set
         {
             time = value;
-            if (!string.IsNullOrEmpty(time))
-            {
-                // Only the first ten characters are shown, so a 19-character timestamp keeps just
-                // its leading ten.
-                timeLabel.text = time.Substring(0, 10);
-            }
-            else
-            {
-                timeLabel.text = string.Empty;
-            }
+            RefreshTimeLabel();
+        }
+    }
+    private bool showTimeOfDay = false;
+    // Off by default, which shows the date alone. Changing it redraws the time already set.
+    public bool ShowTimeOfDay
+    {
+        get
+        {
+            return showTimeOfDay;
+        }
+        set
+        {
+            showTimeOfDay = value;
+            RefreshTimeLabel();
         }
     }
     private string content;
@@ -101,6 +111,23 @@
         // Clear runs on every Init call, so calling Init again blanks an item already set up.
         Clear();
     }
+    void RefreshTimeLabel()
+    {
+        if (string.IsNullOrEmpty(time))
+        {
+            timeLabel.text = string.Empty;
+            return;
+        }
+        // A 19-character timestamp keeps its leading ten, or its leading sixteen with the time of
+        // day on. One too short to hold hours and minutes shows the date alone.
+        int shownLength = DateLength;
+        if (showTimeOfDay && time.Length >= DateTimeLength)
+        {
+            shownLength = DateTimeLength;
+        }
+        timeLabel.text = time.Substring(0, shownLength);
+    }
+    // Blanks the message only. ShowTimeOfDay is a display choice and keeps its value.
     void Clear()
     {
         MsgTime = string.Empty;
